In the suggestion detail window, nothing happens when you right-click the message history ("Verlauf"). That box is a read-only rich text field, and unlike the plain text boxes it has no built-in context menu. A user who wants to quote an earlier answer, or pass the whole conversation on, must know the keyboard shortcuts, or has no way to do it. Right-click, and the context-menu key, should offer copying the selection, copying the whole history and selecting everything. Entries that make no sense at that moment should be shown but disabled.

The history area of the detail window is `rtbThread`, a `RichTextBox` with `ReadOnly = true`, anchored on all four sides and described by the tooltip "Bisherige Nachrichten zu diesem Vorschlag". It is the one place where earlier messages about a suggestion can be read. The `TextBox` controls around it, `txtSuggestion` and `txtReply`, get the standard edit menu from Windows. A `RichTextBox` does not. Its `ContextMenuStrip` is never set, so a right-click or the context-menu key does nothing. Ctrl+C and Ctrl+A still work because the rich edit control handles them itself. Nothing on screen tells the user that, so a mouse user has no visible way to get text out of the history.

The gap therefore belongs to this one control, and the fix belongs in the form's layout code. A `ContextMenuStrip` created on the existing `components` container is the usual WinForms way to give a control a menu. Creating it there means the form's `Dispose` releases it along with the tooltip and the image list. Setting `rtbThread.ContextMenuStrip` to it also covers the keyboard path, because Shift+F10 and the menu key open the same strip on the focused control.

I am considering three entries. "&Kopieren" copies the current selection. "&Gesamten Verlauf kopieren" puts the whole text of the history on the clipboard without changing the selection. "&Alles auswählen" selects everything. A separator sits before the last entry because it does not touch the clipboard. The mnemonics K, G and A are distinct within the menu, and the two shortcut hints, "Strg+C" and "Strg+A", go in `ShortcutKeyDisplayString` and are display-only. I avoid `ShortcutKeys` on purpose. The rich edit control already reacts to those keys. Registering them on the strip as well would make the menu item and the control compete for the same keystroke, with no gain.

The second entry is the one a user cannot easily do with the keyboard today. Ctrl+A followed by Ctrl+C does copy everything, but it moves the caret and loses whatever the user had selected. Putting `rtbThread.Text` on the clipboard directly leaves the view as it is. It also copies plain text, which is what someone pasting the conversation into a mail or a ticket usually wants. The plain `Copy()` of the rich text box carries formatting as well, and that is fine for the selection case.

Enabling happens in the strip's `Opening` event and not at construction time. The contents of the history change after the form is built, since the form is created with an id and probably loads the thread later; `lblMeta` starts as "Wird geladen …". The state has to be read at the moment the menu opens. "Kopieren" is enabled when `SelectionLength > 0`. The other two entries are enabled when `TextLength > 0`. Disabled entries stay visible so the menu keeps the same shape every time. I do not cancel the opening when the box is empty. A menu that silently does not appear would look just like today's missing menu.

The click handlers check the same conditions again, even though the menu should only offer enabled entries. `Clipboard.SetText` throws for an empty string. The guard on `TextLength` keeps that impossible even if the handler is reached some other way. The copy handler only calls `Copy()` when something is selected, so an empty selection never clears the clipboard by accident. "Alles auswählen" calls `Focus()` before `SelectAll()`. Otherwise, if focus is still on the reply box after the user right-clicks the history, the selection might not be painted as active.

Take two inputs. Say the history holds two messages and nothing is selected. Today a right-click does nothing. With the menu, a right-click shows "Kopieren" disabled, while "Gesamten Verlauf kopieren" and "Alles auswählen" are enabled. Choosing the middle entry puts the full plain text on the clipboard, and the caret stays where it was. Now say the user has marked one word. "Kopieren" is then enabled as well, and choosing it copies just that word, as Ctrl+C would.

Now take a suggestion whose history is still empty, or still loading, so `TextLength` is 0. Today, again, nothing happens. With the menu, it opens and all three entries are disabled. The user learns the menu exists without being able to trigger a call that would throw.

I also looked at the other spots the layout suggests. The attachment list `lvImages` could get a menu too. Its activation handler lives in the code-behind, though, and probably reads the selected item in ways I would have to check first. `txtSuggestion` already has the system menu, and replacing it would only take functions away. So I keep this to the history box, which is the only text area in the window with no menu at all.

The handlers go into this partial class, right after `InitializeComponent`, instead of the main form file. They deal only with `rtbThread` and the new menu items and depend on no form state. Keeping them next to the controls they serve keeps the change in one place and cannot clash with anything the code-behind defines. They follow the file's naming pattern of control name, underscore and event name. They use `object?` for the sender, because the file is written with nullable annotations, as the `null!` initialisers show.

Layout-wise, the usual bracket applies: `mnuThread.SuspendLayout()` goes next to the form's own `SuspendLayout()`, and `mnuThread.ResumeLayout(false)` goes just before the form's `ResumeLayout(false)`. That way the strip does not lay itself out four times while its items are added. The strip is never added to `Controls`, because a context menu strip is not a child control. It is tied to the form only through `components` and through the property on `rtbThread`. Tab order, anchors, sizes and every other control stay exactly as they are, so the window looks the same until someone right-clicks the history.

Callers are unaffected. Both the list form and the tests build the window through `new SuggestionDetailForm(ui, id)`, and that constructor calls `InitializeComponent` through the parameterless one. All five new members are private fields, so no caller sees a new name, and no text that is already shown changes.

A test should pin down three things. The history box has a context menu once the form is constructed. With empty history, all entries are disabled when the menu opens. Once the history has text and no selection, only the two entries that do not need a selection are enabled. The existing test form creates a detail window right after submitting "Bitte ein dunkles Design", so that path is a natural place for it. A test that checks the clipboard contents would need an STA thread and is probably best left out of the regular suite.

@@ -12,6 +12,11 @@
     private System.Windows.Forms.Button btnMove = null!;
     private System.Windows.Forms.Label lblThread = null!;
     private System.Windows.Forms.RichTextBox rtbThread = null!;
+    private System.Windows.Forms.ContextMenuStrip mnuThread = null!;
+    private System.Windows.Forms.ToolStripMenuItem mnuThreadCopy = null!;
+    private System.Windows.Forms.ToolStripMenuItem mnuThreadCopyAll = null!;
+    private System.Windows.Forms.ToolStripSeparator mnuThreadSeparator = null!;
+    private System.Windows.Forms.ToolStripMenuItem mnuThreadSelectAll = null!;
     private System.Windows.Forms.Label lblImages = null!;
     private System.Windows.Forms.ListView lvImages = null!;
     private System.Windows.Forms.ImageList imlThumbs = null!;
@@ -46,6 +51,11 @@
         btnMove = new System.Windows.Forms.Button();
         lblThread = new System.Windows.Forms.Label();
         rtbThread = new System.Windows.Forms.RichTextBox();
+        mnuThread = new System.Windows.Forms.ContextMenuStrip(components);
+        mnuThreadCopy = new System.Windows.Forms.ToolStripMenuItem();
+        mnuThreadCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+        mnuThreadSeparator = new System.Windows.Forms.ToolStripSeparator();
+        mnuThreadSelectAll = new System.Windows.Forms.ToolStripMenuItem();
         lblImages = new System.Windows.Forms.Label();
         lvImages = new System.Windows.Forms.ListView();
         imlThumbs = new System.Windows.Forms.ImageList(components);
@@ -55,6 +65,7 @@
         btnSend = new System.Windows.Forms.Button();
         btnClose = new System.Windows.Forms.Button();
         saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+        mnuThread.SuspendLayout();
         SuspendLayout();
         //
         // lblStatus
@@ -155,6 +166,7 @@
         //
         rtbThread.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         rtbThread.BackColor = System.Drawing.SystemColors.Window;
+        rtbThread.ContextMenuStrip = mnuThread;
         rtbThread.Location = new System.Drawing.Point(20, 160);
         rtbThread.Name = "rtbThread";
         rtbThread.ReadOnly = true;
@@ -162,6 +174,41 @@
         rtbThread.TabIndex = 5;
         rtbThread.Text = "";
         toolTip.SetToolTip(rtbThread, "Bisherige Nachrichten zu diesem Vorschlag");
+        //
+        // mnuThread
+        //
+        mnuThread.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuThreadCopy, mnuThreadCopyAll, mnuThreadSeparator, mnuThreadSelectAll });
+        mnuThread.Name = "mnuThread";
+        mnuThread.Size = new System.Drawing.Size(221, 76);
+        mnuThread.Opening += mnuThread_Opening;
+        //
+        // mnuThreadCopy
+        //
+        mnuThreadCopy.Name = "mnuThreadCopy";
+        mnuThreadCopy.ShortcutKeyDisplayString = "Strg+C";
+        mnuThreadCopy.Size = new System.Drawing.Size(220, 22);
+        mnuThreadCopy.Text = "&Kopieren";
+        mnuThreadCopy.Click += mnuThreadCopy_Click;
+        //
+        // mnuThreadCopyAll
+        //
+        mnuThreadCopyAll.Name = "mnuThreadCopyAll";
+        mnuThreadCopyAll.Size = new System.Drawing.Size(220, 22);
+        mnuThreadCopyAll.Text = "&Gesamten Verlauf kopieren";
+        mnuThreadCopyAll.Click += mnuThreadCopyAll_Click;
+        //
+        // mnuThreadSeparator
+        //
+        mnuThreadSeparator.Name = "mnuThreadSeparator";
+        mnuThreadSeparator.Size = new System.Drawing.Size(217, 6);
+        //
+        // mnuThreadSelectAll
+        //
+        mnuThreadSelectAll.Name = "mnuThreadSelectAll";
+        mnuThreadSelectAll.ShortcutKeyDisplayString = "Strg+A";
+        mnuThreadSelectAll.Size = new System.Drawing.Size(220, 22);
+        mnuThreadSelectAll.Text = "&Alles auswählen";
+        mnuThreadSelectAll.Click += mnuThreadSelectAll_Click;
         //
         // lblImages
         //
@@ -284,7 +331,37 @@
         ShowInTaskbar = false;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = "Vorschlag";
+        mnuThread.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private void mnuThread_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        mnuThreadCopy.Enabled = rtbThread.SelectionLength > 0;
+        mnuThreadCopyAll.Enabled = rtbThread.TextLength > 0;
+        mnuThreadSelectAll.Enabled = rtbThread.TextLength > 0;
+    }
+
+    private void mnuThreadCopy_Click(object? sender, System.EventArgs e)
+    {
+        if (rtbThread.SelectionLength > 0)
+        {
+            rtbThread.Copy();
+        }
+    }
+
+    private void mnuThreadCopyAll_Click(object? sender, System.EventArgs e)
+    {
+        if (rtbThread.TextLength > 0)
+        {
+            System.Windows.Forms.Clipboard.SetText(rtbThread.Text);
+        }
+    }
+
+    private void mnuThreadSelectAll_Click(object? sender, System.EventArgs e)
+    {
+        rtbThread.Focus();
+        rtbThread.SelectAll();
+    }
 }
